The graphics driver profile that makes the driver prefer maximum performance for the streamer is written once, when the host starts. If that one attempt fails, perhaps because the driver is not ready yet, a warning is logged and the profile stays unwritten until somebody restarts the host. Have the host try again by itself a few times, at growing intervals over roughly the first twenty minutes, and say in the log when it tries again and when it gives up. Starting must not take longer than now, and a stop must not wait for a retry or a slow driver.

PreferGraphicsPerformance asks the driver for a profile and turns the answer into a log line. The Failed outcome becomes a warning, any exception becomes another warning, and then the method returns void. Nothing that started it can tell a written profile from a failed one, and its summary says so openly: a failure is logged and otherwise left alone.

That is thin for something that happens only at start. The host runs as a Windows service as well as in a console, so its start can fall close to boot, when a display driver is probably the least ready to answer. A failure at that moment may well be temporary, yet it costs the profile for as long as the process lives. A service can live for weeks.

The first thing I need is a result. I let the method return a bool that means nothing is left to try again: false for the Failed outcome and for a caught exception, true for everything else. The default branch, which logs the result at debug, counts as true on purpose. Those outcomes are not reported as failures today, and a PC without a suitable driver probably ends up there, so retrying them would only be noise.

The obvious alternative is to loop inside the method itself, but Start waits on that task for up to GraphicsProfileWait, which is five seconds. A loop with pauses in it would make every failing start use up the full five seconds and then log that the settings are still being written, which would be misleading. Raising the wait is worse, because the supervisor starts after it. So the first attempt stays as it is, and a separate background task looks at its result.

That task is RetryGraphicsPerformanceAsync. It receives the first attempt, waits for it to finish, and returns at once if it succeeded. Otherwise it pauses, starts another attempt, and goes round. The pauses are 1, 5 and 15 minutes, so a driver that is merely late is picked up soon, while one that is really broken is asked only three more times. Because each new attempt begins only after the previous one has ended, two of them never write the profile at the same time, even when the first one outlasts the five seconds.

Take an attempt at start that comes back Failed. At present there is one warning with the detail, and the profile is never touched again. With the retries, the same warning is followed by a line saying the profile is tried again in 1 min. If the second attempt returns Written, the usual information line appears and the task ends. If every attempt fails, they fall at about 0, 1, 6 and 21 minutes, leaving aside the time the driver itself takes, and a last warning reports 4 attempts and that the next start is the next chance.

Take instead a first attempt that needs eight seconds and then succeeds. Start still logs its warning after five seconds and goes on, as now. The retry task keeps waiting for the remaining three, gets true and returns without starting anything. A machine where the first attempt succeeds straight away sees no new log line at all.

Stopping is the delicate part. I use the token of _statusStop, which already ends the other side loops, and Stop waits for the new task next to _updating. A pause of fifteen minutes is cut short by cancelling Task.Delay. A call into the driver cannot be cancelled, though, so I wait for attempts through WaitAsync with the token. That abandons only the waiting, and a stuck driver therefore does not hold up Stop. The attempt may still finish on its own afterwards, which is already possible today when the wait in Start runs out.

Cancellation must not escape either, because Stop calls GetResult on the task and still has the diagnostics to dispose of after that. I catch OperationCanceledException only when the token really is cancelled, so an ordinary stop looks like a normal end of the task. The field starts out as Task.CompletedTask like its neighbours, which keeps Stop free of special cases.

A profile written late probably takes effect only when the streamer is next started, since a driver usually reads such settings as a process loads it. I do not restart the streamer for it: breaking off a running stream to gain a performance preference is a bad trade. Every later start of the streamer can still benefit, which is more than the present behaviour offers.

Several comments need to follow. The header says the last three background tasks share one cancellation source, the summary of _statusStop lists exactly what it cancels, and another counts four tasks that Stop awaits. All three would become false. The remark in the catch block speaks of the task in Start only, while the method now also runs from the retries. For the callers nothing changes in shape: the service and the console runner both construct the host, call Start and later Stop, and those signatures stay as they are.

A test should pin down that a failed first attempt leads to another, that a success ends the sequence, that the default outcomes are not retried, and that Stop returns promptly both during a pause and during an attempt that hangs. The driver call is static and the pauses are fixed, so checking this in isolation would need a seam for both. I leave that out here, as it would reshape more than the behaviour calls for, and keep the retry logic in one short method so that such a seam is easy to add.

@@ -3,8 +3,9 @@
  * process runs: as LocalSystem or not, elevated or not, as the service or in a console. The
  * constructor wires the loggers and the streamer supervisor with its launcher and emergency lock.
  * It also wires, when their conditions hold, the SSH server, pair listener, updater and lifecycle
- * publisher. Start launches the supervisor loop, the status writers and the updater as background
- * tasks, and the last three share one cancellation source. Stop must follow Start and tears down
+ * publisher. Start launches the supervisor loop, the status writers, the updater and the retries
+ * of the graphics profile as background tasks, and all of them but the supervisor loop share one
+ * cancellation source. Stop must follow Start and tears down
  * in a fixed order: supervisor, side services, cancelled tasks, diagnostics. Dispose then releases
  * the event handlers, keyboard slots and loggers.
  */
@@ -40,6 +41,17 @@
     /// <summary>The longest the graphics profile is waited for: the driver can take long, and starting cannot wait for that.</summary>
     private static readonly TimeSpan GraphicsProfileWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The pauses before the graphics profile is tried again after a failure, one per further
+    /// attempt: short at first for a driver that is only late, then longer.
+    /// </summary>
+    private static readonly TimeSpan[] GraphicsProfileRetryDelays =
+    [
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    ];
+
     private readonly ILoggerFactory _loggers;
     private readonly ILogger _logger;
     private readonly StreamerSupervisor _supervisor;
@@ -58,8 +70,8 @@
     /// </summary>
     private readonly UnhandledExceptionEventHandler _onUnhandled;
     /// <summary>
-    /// Cancels only the status writer, the registry mirror and the updater loop; the supervisor
-    /// loop is ended through RequestStop instead.
+    /// Cancels only the status writer, the registry mirror, the updater loop and the retries of
+    /// the graphics profile; the supervisor loop is ended through RequestStop instead.
     /// </summary>
     private readonly CancellationTokenSource _statusStop = new();
     /// <summary>
@@ -68,13 +80,14 @@
     /// </summary>
     private int _shutdown;
     /// <summary>
-    /// These start as completed tasks, so Stop can await all four even when a piece was never
+    /// These start as completed tasks, so Stop can await all five even when a piece was never
     /// started, for example the updater in a run that is not the installed service.
     /// </summary>
     private Task _supervising = Task.CompletedTask;
     private Task _reporting = Task.CompletedTask;
     private Task _mirroring = Task.CompletedTask;
     private Task _updating = Task.CompletedTask;
+    private Task _profileRetrying = Task.CompletedTask;
 
     /// <summary>The listener for pairings from a session signed in on the PC; null when the run is not LocalSystem.</summary>
     internal static PairPipeServer? PairPipeFor(bool system, string dataDirectory, ILoggerFactory loggers) =>
@@ -291,9 +304,10 @@
 
     /// <summary>
     /// Asks the NVIDIA driver to prefer maximum performance for the streamer; a failure is
-    /// logged and otherwise left alone.
-    /// </summary>
-    private void PreferGraphicsPerformance()
+    /// logged and never thrown.
+    /// </summary>
+    /// <returns>False when the attempt failed and is worth another; true when nothing is left to do.</returns>
+    private bool PreferGraphicsPerformance()
     {
         try
         {
@@ -313,11 +327,48 @@
                     _logger.LogDebug("Graphics driver: {Result}", result);
                     break;
             }
+
+            return result.Outcome != NvidiaProfileOutcome.Failed;
         }
         catch (Exception error)
         {
-            // Every exception is caught, so the task in Start that runs this method never faults.
+            // Every exception is caught, so a task that runs this method never faults.
             _logger.LogWarning("Graphics driver: the NVIDIA settings could not be reached ({Error})", error.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the graphics profile again, after growing pauses, when the given attempt fails. It
+    /// ends at the first success, after the last attempt, or when the host stops.
+    /// </summary>
+    private async Task RetryGraphicsPerformanceAsync(Task<bool> attempt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (var delay in GraphicsProfileRetryDelays)
+            {
+                // Only the waiting is cancelled: the call into the driver cannot be, and a stop
+                // must not hang on it.
+                if (await attempt.WaitAsync(cancellationToken))
+                {
+                    return;
+                }
+
+                _logger.LogInformation("Graphics driver: the profile is tried again in {Minutes} min", delay.TotalMinutes);
+                await Task.Delay(delay, cancellationToken);
+                attempt = Task.Run(PreferGraphicsPerformance, cancellationToken);
+            }
+
+            if (!await attempt.WaitAsync(cancellationToken))
+            {
+                _logger.LogWarning("Graphics driver: the profile is not written after {Attempts} attempts; not tried again until the next start",
+                    GraphicsProfileRetryDelays.Length + 1);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host is stopping; the next start tries again.
         }
     }
 
@@ -365,6 +416,8 @@
             _logger.LogWarning("Graphics driver: the NVIDIA settings are still being written after {Seconds} s; not waited for",
                 GraphicsProfileWait.TotalSeconds);
         }
+        // Follows the attempt above to its end, however long it takes, and repeats it if it failed.
+        _profileRetrying = Task.Run(() => RetryGraphicsPerformanceAsync(profiling, _statusStop.Token));
 
         // This is the task both hosts watch: the service exits when it faults, and the console
         // stops when it ends.
@@ -425,6 +478,7 @@
         _reporting.GetAwaiter().GetResult();
         _mirroring.GetAwaiter().GetResult();
         _updating.GetAwaiter().GetResult();
+        _profileRetrying.GetAwaiter().GetResult();
         // Disposed synchronously after every task that reports through it has ended.
         _diagnostics.DisposeAsync().AsTask().GetAwaiter().GetResult();
         _lifecycle?.Dispose();
